Clothing measurements cannot be entered reliably for a product that does not hold them yet. Typing a valid number for waist, inseam, sleeve, neck, chest, leg diameter or item rise, or choosing its unit, throws a NullReferenceException if that measurement is still missing on the product. Both should work in either order, with the other half starting at its default. Text that is not a number must still store nothing, and a rejected unit must not leave an empty measurement behind. Inseam and sleeve length should also offer a unit selection, as waist size already does.

The seven clothing measurements are nested objects on the classification data: `WaistSize`, `ChestSize`, `NeckSize`, `InseamLength`, `SleeveLength`, `ItemRise` and `LegDiameter`. Each one carries a `Value` and a `unitOfMeasure`, and the editor pushes these two halves separately. The text box cases set only `Value`, and the combo box cases set only `unitOfMeasure`. Neither side ever creates the object that holds them.

That is the cause of the failure. A statement such as `classification.WaistSize.Value = waistValue` reads the `WaistSize` property and then writes through the reference it gets back. If the product has no waist size, the reference is null and the write throws a NullReferenceException. The comment on the waist unit case already admits that the objects must exist beforehand, and the comment on the waist value case says the same. It is an awkward precondition, because filling in a measurement for the first time is exactly what a user of this editor wants to do.

Whether other code fills in these objects when a product is created still has to be checked. Even if some paths do so, a product loaded without a given measurement probably leaves that property null, since a missing element normally stays null after XML deserialization. The push cases are the place where the object is needed, so they are the right place to make sure that it is there.

I want the measurement to be created on demand, at the moment when there is something valid to store in it. Creating all seven objects as soon as the handler fetches `classification` would be shorter, but it would be wrong. Editing the style name would then attach seven empty measurements to the product, and these would probably end up in the feed as real elements with a value of 0. Absent and zero are different statements about a garment, so an untouched measurement has to stay absent.

The creation step is the same for all seven properties, but the properties do not share one type. The waist, chest, neck, inseam and sleeve cases use `ClothingSizeUnitOfMeasure`, while item rise and leg diameter use `LengthUnitOfMeasure`, so at least two measurement classes are probably involved. A small private generic method, `EnsureMeasurement`, covers them all. It returns the object it is given, or a new `T` when that object is null, and the compiler infers `T` from the property. The constraint `class, new()` should hold for plain serializable classes, which need a parameterless constructor anyway.

The method cannot write to the property itself, because C# does not allow a property to be passed by `ref`. Each case therefore assigns the result back before it sets the member, as in `classification.WaistSize = EnsureMeasurement(classification.WaistSize)`. When the measurement already exists, this assigns the same reference again. The existing value or unit is therefore kept, and only the half being edited changes.

In the text box cases the creation goes inside the `decimal.TryParse` condition. Today, text that does not parse leaves the stored value alone, and I want to keep that behaviour exactly. If the object were created before the check, clearing the waist text box on a product without a waist size would produce an empty measurement. With the creation inside the condition, such text still does nothing at all. The call to `LocalizeString` and the parse itself stay as they are.

The combo box cases need the same care with ordering. `Enum.Parse` throws when the selected text is not a member name of the target enum, and `cbx.SelectedItem.ToString()` throws when nothing is selected. If the measurement were created first, either exception would leave a default object on the product although no unit had been accepted. So each unit case parses into a local variable first, then ensures that the measurement exists, and only then assigns `unitOfMeasure`. The exceptions for a bad or missing selection remain the same as before.

Take a product whose `WaistSize` is null and a waist text box containing "82". The parse succeeds and yields 82. Under the present lines, the assignment to `classification.WaistSize.Value` then throws a NullReferenceException. Under the new lines, `EnsureMeasurement` supplies a fresh object, it is stored in `WaistSize`, and `Value` becomes 82. If the text is "abc" instead, and the localizer passes it on as non-numeric text, the condition is false in both versions and `WaistSize` stays null.

Now take the same product with a valid unit chosen before any number is typed. The present waist unit case parses the enum and then throws on the null `WaistSize`. The new case parses the enum, creates the measurement and stores the unit. When "82" is typed afterwards, the object already exists, so `EnsureMeasurement` hands it back and the chosen unit survives next to the new value. The opposite order works in the same way.

There is a second gap that belongs to the same problem. The enum group in `GenerateControl` lists `ctl_ClothingWaistSizeUnitOfMeasure`, but it has no counterpart for inseam or sleeve length. Those two values are built as plain string panels alongside the waist value, not as dimension group boxes, so no unit comes with them. `PushComboBoxValue` already has cases for `ClothingInseamLengthUnitOfMeasure` and `ClothingSleeveLengthUnitOfMeasure`, which suggests that the selection was intended. Without it, a newly created inseam would be stuck with whatever default unit its class has.

I add the two missing names next to the waist unit, so that they go through `CreatePanelForEnum` like their neighbour. Moving all three values to `CreateGroupBoxForDimension` would be the other option, but it would change how the waist editor looks and could show its unit twice. The form that requests the controls probably derives the inseam and sleeve names in the same way as the waist name. That should be confirmed by opening the editor, because the new labels only help if these exact names are requested.

One consequence is worth accepting openly. A measurement created from a unit alone has the default `Value`, which is 0 for a decimal unless the class sets something else. A measurement created from a number alone has the default unit of its class. Holding back one half until the other arrives would need extra state in a helper that is described as stateless, and it would make a half-filled entry disappear silently. Keeping what the user has entered is the better choice, and the second entry completes the object.

A test should start with a product whose classification data has no measurements, then push a number and a unit for each of the seven, in both orders, and expect both halves to be present at the end. It should also push non-numeric text and an invalid unit name and check that the property is still null afterwards. A further case should start with an existing measurement and check that the same object is kept, with only the edited half changed. For `GenerateControl`, the inseam and sleeve unit names should return the enum panel. The comments that declare an existing object to be a precondition become false with this change, so I reword them too.

@@ -47,6 +47,8 @@
                 case "ctl_ClothingControlType":
                 case "ctl_ClothingClosureType":
                 case "ctl_ClothingWaistSizeUnitOfMeasure":
+                case "ctl_ClothingInseamLengthUnitOfMeasure":
+                case "ctl_ClothingSleeveLengthUnitOfMeasure":
                     return AmazonBaseControlCreator.CreatePanelForEnum(cName, info);
 
                 #endregion enumeration
@@ -80,7 +82,7 @@
                 case "ctl_ClothingWheelType":
                 // The waist, inseam and sleeve "_Value" names get a plain string panel here, while
                 // the neck, chest, leg diameter and rise values further down get a dimension group
-                // box.
+                // box. The units of these three values are built as separate enum panels above.
                 case "ctl_ClothingWaistSize_Value":
                 case "ctl_ClothingInseamLength_Value":
                 case "ctl_ClothingSleeveLength_Value":
@@ -200,36 +202,51 @@
                     break;
 
                 case "ClothingWaistSizeUnitOfMeasure":
-                    // Unit cases write into the nested measurement object, so WaistSize, ChestSize
-                    // and the others must already exist, or this throws NullReferenceException.
-                    classification.WaistSize.unitOfMeasure = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure), cbx.SelectedItem.ToString());
+                    // Unit cases write into the nested measurement object, which is created when
+                    // the product does not hold it yet. The unit is parsed first, so a selection
+                    // that is rejected does not leave an empty measurement behind.
+                    var waistUnit = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure), cbx.SelectedItem.ToString());
+                    classification.WaistSize = EnsureMeasurement(classification.WaistSize);
+                    classification.WaistSize.unitOfMeasure = waistUnit;
                     break;
 
                 case "ClothingChestSizeUnitOfMeasure":
-                    classification.ChestSize.unitOfMeasure = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure), cbx.SelectedItem.ToString());
+                    var chestUnit = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure), cbx.SelectedItem.ToString());
+                    classification.ChestSize = EnsureMeasurement(classification.ChestSize);
+                    classification.ChestSize.unitOfMeasure = chestUnit;
                     break;
 
                 case "ClothingNeckSizeUnitOfMeasure":
-                    classification.NeckSize.unitOfMeasure = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure), cbx.SelectedItem.ToString());
+                    var neckUnit = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure), cbx.SelectedItem.ToString());
+                    classification.NeckSize = EnsureMeasurement(classification.NeckSize);
+                    classification.NeckSize.unitOfMeasure = neckUnit;
                     break;
 
                 case "ClothingInseamLengthUnitOfMeasure":
-                    classification.InseamLength.unitOfMeasure = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure), cbx.SelectedItem.ToString());
+                    var inseamUnit = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure), cbx.SelectedItem.ToString());
+                    classification.InseamLength = EnsureMeasurement(classification.InseamLength);
+                    classification.InseamLength.unitOfMeasure = inseamUnit;
                     break;
 
                 case "ClothingSleeveLengthUnitOfMeasure":
-                    classification.SleeveLength.unitOfMeasure = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure), cbx.SelectedItem.ToString());
+                    var sleeveUnit = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.ClothingSizeUnitOfMeasure), cbx.SelectedItem.ToString());
+                    classification.SleeveLength = EnsureMeasurement(classification.SleeveLength);
+                    classification.SleeveLength.unitOfMeasure = sleeveUnit;
                     break;
 
                 // Item rise and leg diameter use LengthUnitOfMeasure, while the size measurements
                 // above use ClothingSizeUnitOfMeasure. The selected text must be a member name of
                 // the matching enum.
                 case "ClothingItemRiseUnitOfMeasure":
-                    classification.ItemRise.unitOfMeasure = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.LengthUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.LengthUnitOfMeasure), cbx.SelectedItem.ToString());
+                    var riseUnit = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.LengthUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.LengthUnitOfMeasure), cbx.SelectedItem.ToString());
+                    classification.ItemRise = EnsureMeasurement(classification.ItemRise);
+                    classification.ItemRise.unitOfMeasure = riseUnit;
                     break;
 
                 case "ClothingLegDiameterUnitOfMeasure":
-                    classification.LegDiameter.unitOfMeasure = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.LengthUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.LengthUnitOfMeasure), cbx.SelectedItem.ToString());
+                    var legUnit = (melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.LengthUnitOfMeasure)Enum.Parse(typeof(melveFen.Classes.plattformen.AmazonFeeds.AmazonBase.LengthUnitOfMeasure), cbx.SelectedItem.ToString());
+                    classification.LegDiameter = EnsureMeasurement(classification.LegDiameter);
+                    classification.LegDiameter.unitOfMeasure = legUnit;
                     break;
 
                 case "ClothingWaterResistanceLevel":
@@ -445,43 +462,64 @@
                         case "ClothingWaistSize_Value":
                             // The text goes through LocalizeString before decimal.TryParse, which
                             // uses the current culture. Empty or non-numeric text is not stored.
-                            // The measurement object must already exist, since only its Value is set.
+                            // A missing measurement object is created only after the text was parsed.
                             if (decimal.TryParse(prireTec.cylatroLocalizer.LocalizeString(siText), out decimal waistValue))
+                            {
+                                classification.WaistSize = EnsureMeasurement(classification.WaistSize);
                                 classification.WaistSize.Value = waistValue;
+                            }
                             break;
 
                         // Same parse-then-assign pattern as the waist size: text that cannot be
                         // parsed, including empty text, leaves the stored value unchanged.
                         case "ClothingInseamLength_Value":
                             if (decimal.TryParse(prireTec.cylatroLocalizer.LocalizeString(siText), out decimal inseamValue))
+                            {
+                                classification.InseamLength = EnsureMeasurement(classification.InseamLength);
                                 classification.InseamLength.Value = inseamValue;
+                            }
                             break;
 
                         case "ClothingSleeveLength_Value":
                             if (decimal.TryParse(prireTec.cylatroLocalizer.LocalizeString(siText), out decimal sleeveValue))
+                            {
+                                classification.SleeveLength = EnsureMeasurement(classification.SleeveLength);
                                 classification.SleeveLength.Value = sleeveValue;
+                            }
                             break;
 
                         case "ClothingNeckSize_Value":
                             if (decimal.TryParse(prireTec.cylatroLocalizer.LocalizeString(siText), out decimal neckValue))
+                            {
+                                classification.NeckSize = EnsureMeasurement(classification.NeckSize);
                                 classification.NeckSize.Value = neckValue;
+                            }
                             break;
 
                         case "ClothingChestSize_Value":
                             if (decimal.TryParse(prireTec.cylatroLocalizer.LocalizeString(siText), out decimal chestValue))
+                            {
+                                classification.ChestSize = EnsureMeasurement(classification.ChestSize);
                                 classification.ChestSize.Value = chestValue;
+                            }
                             break;
 
                         // Leg diameter and item rise hold lengths, so their units are set from the
                         // LengthUnitOfMeasure combo boxes, but the value is parsed the same way.
                         case "ClothingLegDiameter_Value":
                             if (decimal.TryParse(prireTec.cylatroLocalizer.LocalizeString(siText), out decimal legValue))
+                            {
+                                classification.LegDiameter = EnsureMeasurement(classification.LegDiameter);
                                 classification.LegDiameter.Value = legValue;
+                            }
                             break;
 
                         case "ClothingItemRise_Value":
                             if (decimal.TryParse(prireTec.cylatroLocalizer.LocalizeString(siText), out decimal riseValue))
+                            {
+                                classification.ItemRise = EnsureMeasurement(classification.ItemRise);
                                 classification.ItemRise.Value = riseValue;
+                            }
                             break;
                     }
                     break;
@@ -497,5 +535,19 @@
             // Reached after any classification or variation case, matched or not.
             return true;
         }
+
+        /// <summary>
+        /// Returns the given measurement object, or a new one with default values when the product
+        /// does not hold it yet. The caller assigns the result back to the property.
+        /// </summary>
+        private static T EnsureMeasurement<T>(T measurement) where T : class, new()
+        {
+            if (measurement == null)
+            {
+                measurement = new T();
+            }
+
+            return measurement;
+        }
     }
 }
